When no title form fits the 60-character limit, the detail page title falls back to a shortened subject, and two awkward inputs come out broken. A long subject with no spaces can be cut through the middle of an emoji or accented letter, leaving a damaged character at the cut. If the fixed wording around the subject already uses up the limit, the subject vanishes and the title is only that wording, possibly over the limit. Shortened titles should end on a whole character wherever one fits and always name the page. Ordinary titles, and blank subjects, should come out as they do today.

The last resort in BuildTitle measures the fixed text of the final genre-free template, calls that frameWidth, and gives the subject whatever is left of the 60 characters. It then asks SeoTextTruncation for a cut on a word boundary and trims a dangling tail. Only when that yields nothing does it slice the subject directly with cleanSubject[..subjectBudget]. Both weaknesses sit in this last stretch, so the ladder of candidates that runs before it can stay out of the matter.

The first weakness is the slice itself. It counts UTF-16 units, and an emoji outside the basic plane takes two of them. A letter followed by a combining accent also takes two, and joined emoji take many more. If the budget falls inside such a sequence, the slice keeps one part and drops the rest. Half a surrogate pair is not valid text and normally turns into a replacement character once the page is encoded, and that would show in the browser tab and in search results.

Take a final template with 14 characters of fixed text, which leaves 46 for the subject, and a subject of 45 letters, one two-unit emoji and ten more letters, all without a space. Assuming the boundary helper finds nothing to cut on, today the slice keeps the 45 letters plus the first half of the emoji, and the title is 60 units long with a broken character in it. With the new cut the emoji does not fit whole, so it is dropped: the subject is the 45 letters and the title is 59 units long.

The second weakness is the clamp. Math.Max(MaxTitleLength - frameWidth, 0) keeps the slice from throwing, but a budget of 0 means the subject is cut to nothing and the template is formatted around an empty string. With 62 characters of fixed text and the subject "Nightfall", the result is those 62 characters: over the limit, and without the one word that identifies the page. The new behaviour returns "Nightfall". A frame of exactly 60 also leaves a budget of 0, so it gets the same treatment.

I prefer dropping the frame to cutting it. The frame is a format string whose wording belongs to the caller, and shortening it would mean guessing which part matters. The subject is the part that distinguishes one detail page from another. Throwing on a wide template would be stricter, but a page title is a poor reason to fail a page, and the existing clamp already shows that this input is meant to be survived. If the subject fits 60 characters by itself I return it untouched, because trimming a dangling tail only makes sense on something that has been cut.

For the character cut I use StringInfo.GetNextTextElementLength from the standard library. Stepping back one unit when the slice ends on a high surrogate would be shorter, but it would still separate an accent from its letter and break joined emoji apart. Walking text elements covers all of these with one rule. For plain letters every element is one unit long, so the cut lands exactly on the budget, as it does now.

One corner needs its own answer: the first text element may be longer than the budget, for example a joined family emoji when only two units are left, or a letter stacked with dozens of marks. Returning nothing there could produce an empty title even with the full 60 available. So when no whole element fits, I keep what does fit and only make sure a surrogate pair is not split. With a budget of 1 and a subject that opens with an emoji even that gives nothing, and then the subject goes out without the frame, just as with a budget of 0.

The word-boundary step keeps its order and its results. A non-empty trimmed cut wins, then the untrimmed boundary cut, and only then the cut inside a word. Since it now runs for two different budgets, it moves into a small private helper. I am relying on the present comment that a single over-long word has no boundary to honour, which suggests OnWordBoundary returns an empty string for it. That still has to be checked, because a hard cut made inside that helper would bypass the new one.

A blank subject deserves care. With nothing to show in its place, dropping the frame would leave an empty title, so the new branch requires a non-empty cleanSubject and a blank one is still formatted into the template. The author and story detail pages call BuildTitle, and its signature does not move, so they need no change. The two summaries that describe the fallback do have to mention that the subject may stand alone.

Tests should go through BuildTitle and pin down the emoji straddling the budget, a combining accent at the same spot, and a long plain word that still fills the title to exactly 60. They should also cover frames of 60 and 62 characters, with a subject that fits alone and with one that must itself be shortened, plus a blank subject under a wide frame. An assertion that no shortened title ends its subject on a lone surrogate would protect the rule directly.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 namespace GarreLor.App.Shared.Services;
 
 /// <summary>
 /// Shared title length policy for the detail pages. The <c>&lt;title&gt;</c> budget is 45-60
 /// characters. <see cref="BuildTitle"/> tries the genre-bearing candidates first, then the
 /// genre-free ones, picking the first in the band, else the longest that fits, else a
-/// word-boundary-truncated subject under the last genre-free template.
+/// word-boundary-truncated subject under the last genre-free template, or the subject alone when
+/// that template leaves it no room.
 /// </summary>
 public static class DetailPageSeoText
 {
@@ -23,7 +26,8 @@
     /// <summary>
     /// Builds a page title from the candidate templates: the first candidate inside the 45-60 band,
     /// otherwise the longest candidate that fits, otherwise the subject truncated at a word boundary
-    /// under the last genre-free template.
+    /// under the last genre-free template. When that template leaves no room for the subject, the
+    /// subject alone is the title.
     /// </summary>
     /// <param name="subject">The page subject.</param>
     /// <param name="genre">The page's genre, or null/whitespace when the page has none.</param>
@@ -86,14 +90,14 @@
         var frameWidth = string.Format(fallbackTemplate, string.Empty).Length;
         // Clamped at 0 so a frame wider than 60 cannot produce a negative budget for slicing.
         var subjectBudget = Math.Max(MaxTitleLength - frameWidth, 0);
-        var onBoundary = SeoTextTruncation.OnWordBoundary(cleanSubject, subjectBudget);
-        var subjectCut = SeoTextTruncation.TrimDanglingTail(onBoundary);
-        if (subjectCut.Length == 0)
+        var subjectCut = CutSubject(cleanSubject, subjectBudget);
+        if (subjectCut.Length == 0 && cleanSubject.Length > 0)
         {
-            // A single over-long word has no interior boundary to honour — cut it at the budget.
-            subjectCut = onBoundary.Length > 0
-                ? onBoundary
-                : (cleanSubject.Length <= subjectBudget ? cleanSubject : cleanSubject[..subjectBudget]);
+            // The frame leaves no room for the subject. The subject is what names the page, so it
+            // goes out alone instead of the bare frame.
+            return cleanSubject.Length <= MaxTitleLength
+                ? cleanSubject
+                : CutSubject(cleanSubject, MaxTitleLength);
         }
 
         return string.Format(fallbackTemplate, subjectCut);
@@ -140,6 +144,47 @@
         return dominant.Key;
     }
 
+    private static string CutSubject(string subject, int budget)
+    {
+        var onBoundary = SeoTextTruncation.OnWordBoundary(subject, budget);
+        var trimmed = SeoTextTruncation.TrimDanglingTail(onBoundary);
+        if (trimmed.Length > 0)
+        {
+            return trimmed;
+        }
+
+        // A single over-long word has no interior boundary to honour — cut it at the budget.
+        return onBoundary.Length > 0 ? onBoundary : CutInsideWord(subject, budget);
+    }
+
+    /// <summary>
+    /// Cuts between whole characters as the reader sees them, so an emoji or accented letter that
+    /// straddles the budget is dropped rather than split.
+    /// </summary>
+    private static string CutInsideWord(string subject, int budget)
+    {
+        if (subject.Length <= budget)
+        {
+            return subject;
+        }
+
+        var end = 0;
+        var next = StringInfo.GetNextTextElementLength(subject, 0);
+        while (next <= budget)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(subject, next);
+        }
+
+        if (end == 0 && budget > 0)
+        {
+            // Not even the first character fits whole: keep what fits, but never half a surrogate pair.
+            end = char.IsHighSurrogate(subject[budget - 1]) ? budget - 1 : budget;
+        }
+
+        return subject[..end];
+    }
+
     private static string CollapseWhitespace(string value)
         => string.IsNullOrWhiteSpace(value)
             ? string.Empty
